The doctor colour animation reads its timings from parameter prefabs, and most steps tolerate an absent entry, but a few do not. If "back dr move", "tube move 1", "punch vibrato" or "punch elasticity" is missing, the code fails with a bare null reference and the rest of that stage never gets scheduled. Nothing says which entry is absent. A missing entry should cost at most its own motion and sounds, or fall back to a sensible punch, while the other steps still play. A single warning per stage should name the prefab and every absent entry. Complete prefabs must animate exactly as now.

Show and SwitchColor take an AnimationSequenceParams from an instantiated prefab and pick entries out of it by string name. The null tests around the tweens tell me an absent entry is meant to be survivable: the step is left out and the sequence goes on. That intent is not carried through. In Show, the move of doctorBack is guarded by a test on p, yet the two sound callbacks right after it read p.start with no test at all. The vial jump sound has the same shape, and p there is probably just as optional, since it holds the "tube move 1" entry.

SwitchColor has a subtler version. The punch tweens are guarded on "punch", but their arguments come from asp["punch vibrato"].floatValue and asp["punch elasticity"].floatValue, and neither lookup is checked. So a prefab with a punch but no vibrato passes the guard and fails inside the argument list. This all assumes the indexer gives null for an unknown name, which the existing tests imply; it still has to be checked, because if it throws instead, those tests were never useful.

The cost is larger than one lost sound. An exception at the first sound callback leaves Show before it reaches "back tubes move" and everything after it, and one in the punch arguments leaves SwitchColor before the steps that follow the punch. Whoever tuned the prefab gets a null reference that names neither the prefab nor the entry, and because the entries are plain strings, a typo in one is an easy way to get there.

For the sounds I put the same p != null test in front of the callback that the tween already has. I could play them at time zero when the entry is gone, but a laugh with no doctor rising is odd, and the punch block in SwitchColor already schedules its shake sound only when its entry exists. For vibrato and elasticity, skipping the punch would be too harsh, as the punch entry itself is fine and the bobbing of the vial starts from that tween's completion. I fall back to 10 and 1, the values DOTween uses when those arguments are omitted.

Surviving quietly would only trade a crash for an animation that looks wrong without explanation, so each stage also checks its entries up front and logs one warning. A check at each use would be noisier: SwitchColor reads the spark entries in a loop, so one absent entry would be reported once per spark. Gathering the names first gives a single line with the prefab and all the gaps. It is a warning and not an error because the stage carries on, and I pass the component as context so the object can be found in the editor.

Take a Show prefab without "back dr move". Today p is null, the tween is skipped, and the next statement dereferences p.start and throws. With the new lines the tween and both sounds are left out, the code goes on to "back tubes move", and the log says that DoctorColor_Show has no entry for 'back dr move'. Take a switch prefab with "punch" but no "punch vibrato", and elasticity 0.5. Today it throws; afterwards both holders punch with vibrato 10 and elasticity 0.5.

With every entry present nothing moves. A vibrato of 12.4 still rounds to 12 through Mathf.RoundToInt, elasticity passes through unrounded, and the warning list stays empty, so nothing is logged. If "punch" itself is missing, the two values are computed and go unused. The warning comes once each time a stage runs, so a board with several conversions can repeat it, which I accept for a broken asset. The game code that waits on this effect works from the static IsFirst and IsLast flags, and I leave those alone.

A test should build prefabs that each lack one of the four entries and check that Show or SwitchColor completes and logs exactly one warning naming it. Another should drop two entries at once and expect both names in the same message. A last one should use full prefabs and expect no warning.

@@ -218,17 +218,20 @@
             asp.transform.SetParent(transform);
 
 
+            ReportMissingParams(asp, "DoctorColor_Show",
+                "back dr move", "back tubes move", "tube move 1", "tube move 2", "dr fade");
+
             var seq = DOTween.Sequence();
             var p = asp["back dr move"];
             // Returns the back from 7.5 units below to its layout Y.
             if (p != null) seq.Insert(p.start, doctorBack.DOLocalMoveY(doctorBackLayoutY, p.duration).SetEase(p.ease, p.easeParams.x, p.easeParams.y));
 
-            seq.InsertCallback(p.start, () =>
+            if (p != null) seq.InsertCallback(p.start, () =>
             {
                 SoundsManager.PlaySound(SFX.SFX_DOCTOR_COLOR_APPEAR, 0, 0.9f);
             });
 
-            seq.InsertCallback(p.start, () =>
+            if (p != null) seq.InsertCallback(p.start, () =>
             {
                 SoundsManager.PlaySound(SFX.SFX_DOCTOR_COLOR_LAUGH, 0, 0.9f);
             });
@@ -250,7 +253,7 @@
                 tube.maskInteraction = SpriteMaskInteraction.None;
             }));
 
-            seq.InsertCallback(p.start, () =>
+            if (p != null) seq.InsertCallback(p.start, () =>
             {
                 SoundsManager.PlaySound(SFX.SFX_DOCTOR_COLOR_VIAL_JUMP, 0, 0.9f);
             });
@@ -312,10 +315,20 @@
             var asp = go.GetComponent<AnimationSequenceParams>();
             asp.transform.SetParent(transform);
 
+            ReportMissingParams(asp, "DoctorColor_Switch",
+                "punch", "punch vibrato", "punch elasticity", "dr fade", "tube fade",
+                "spark x", "spark y 1", "spark y 2", "spark rotate");
+
+            // Without their own entries the punches use DOTween's default vibrato and elasticity.
+            var vibratoParams = asp["punch vibrato"];
+            var elasticityParams = asp["punch elasticity"];
+            int vibrato = vibratoParams != null ? Mathf.RoundToInt(vibratoParams.floatValue) : 10;
+            float elasticity = elasticityParams != null ? elasticityParams.floatValue : 1f;
+
             var seq = DOTween.Sequence();
             var p = asp["punch"];
             if (p != null)
-                seq.Insert(p.start, clrTube.transform.DOPunchRotation(new Vector3(0, 0, p.floatValue), p.duration, Mathf.RoundToInt(asp["punch vibrato"].floatValue), asp["punch elasticity"].floatValue).
+                seq.Insert(p.start, clrTube.transform.DOPunchRotation(new Vector3(0, 0, p.floatValue), p.duration, vibrato, elasticity).
                     OnStart(() => 
                 {
                     if (tubeTween != null) tubeTween.Pause();
@@ -327,7 +340,7 @@
                 }));
             if (p != null)
             {
-                seq.Insert(p.start, newClrTube.transform.DOPunchRotation(new Vector3(0, 0, p.floatValue), p.duration, Mathf.RoundToInt(asp["punch vibrato"].floatValue), asp["punch elasticity"].floatValue));
+                seq.Insert(p.start, newClrTube.transform.DOPunchRotation(new Vector3(0, 0, p.floatValue), p.duration, vibrato, elasticity));
 
                 seq.InsertCallback(p.start, () => 
                 {
@@ -417,6 +430,25 @@
 
         public bool switchColor;
 
+        /// <summary>
+        /// Logs one warning that names every listed entry the parameter prefab lacks. The stage
+        /// still plays: steps without their entry are skipped or use defaults.
+        /// </summary>
+        private void ReportMissingParams(AnimationSequenceParams asp, string prefabName, params string[] entries)
+        {
+            var missing = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (asp[entry] == null) missing.Add(string.Format("'{0}'", entry));
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format("DoctorColorEffect: {0} has no entry for {1}; the affected steps are skipped or use defaults",
+                    prefabName, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
         void Update()
         {
             if (show)
